The grouping of UNITY_STATE and UNITY_TRIGGER exists only in comments, and some of those are loose or misleading. Code holding a state or trigger has no shared way to ask whether a project is being worked on, whether an operation is running, whether the state is an error state, or whether a trigger reports a failure. Member order cannot answer this reliably, so each consumer has to keep its own list. Please make these questions answerable in one place beside the enums, and correct the grouping comments. Member names, order and values must stay as they are.

The two large enums carry more meaning than their names. UNITY_STATE has a summary describing a flow from not initialized to the project states, and a comment announcing sub-states of PROJECT_OPENED. UNITY_TRIGGER has a summary about requests, completions and failures. All of that is prose. Nothing that compiles can tell a caller which group a given value belongs to.

The need is real because state values leave this file. IUnityStatus exposes CurrentState as a UNITY_STATE with only a getter, so whoever reads it receives a bare enum value. A reader who wants to know whether an operation is still running, or whether the state is an error, has to write that list again. I expect such comparisons exist in the program already, but that still has to be checked, and I do not count on it.

The comments are also not accurate enough to copy from. The one above CREATING_PROJECT says that all the other states are subclasses of PROJECT_OPENED, yet CLOSING_PROJECT, EXITING and UNITY_IN_ERROR come after it. Taken literally, a state where the program is stopping would count as an opened project. I want that comment to name where the group ends, and the states after it to have a heading of their own.

The obvious shortcut is to compare positions, and the order makes that a trap. UPDATING_CONFIGURATION sits between UNITY_IN_ERROR and UPDATING_CONFIGURATION_ERROR although it is ordinary work. IMPORTING_HARDWARE_CATALOG is the very last member, far from the other importing state. A range check that looks right on a quick reading therefore gives wrong answers, and gives them silently.

Take UPDATING_CONFIGURATION as an example. With the present members, a consumer who writes a test for everything from UNITY_IN_ERROR onwards gets true for it, which calls a normal update an error. With a question that names its members, IsErrorState returns false for that value and IsBusyState returns true. For UPDATING_CONFIGURATION_ERROR the same two methods return true and false, which is the distinction its comment already asks for.

Triggers have the same problem with a twist. The failure triggers follow the error management heading, but ErrorChecked and ErrorNotChecked come under it too, and these answer an error instead of reporting one. The hardware catalog triggers come after those two, under the same heading, and they include a failure of their own. A range over the main block misses Error_ImportingHWCatalog, while a check for names starting with Error would also catch ErrorChecked.

So a second example is worth fixing in mind. For Error_ImportingHWCatalog, IsErrorTrigger returns true even though it stands apart from the rest. For ErrorChecked it returns false, because the failure has already been reported by the time that trigger is fired. Today neither answer can be had from the file except by reading its comments.

I choose extension methods on the enums, in a small static class next to each one. They read naturally at the call site, they leave the enums themselves alone, and whoever adds a member finds the lists close by. Reordering the members into clean groups would make ranges work, but it would change their numeric values, and a stored or logged number could then mean something else. Attributes on every member would need reflection to read, which is heavy for a yes or no question.

I write the lists as explicit cases instead of bounds, even where a range would work today. IsProjectState could be a range from CREATING_PROJECT to EXPORTING_PROJECT, but it would break the first time someone inserts a state in between that does not belong. Explicit cases cost a few more lines and state the intent plainly. The two error states are few enough for a simple comparison.

The groups overlap on purpose, and that is why I prefer separate questions to a single category per state. CREATING_PROJECT is a project state and is also busy. PROJECT_OPENED is a project state and is not busy. CLOSING_PROJECT is busy but is not a project state, in line with the documented group ending at EXPORTING_PROJECT. One category would force a choice in each of these cases and lose half of the answer.

EDITING_PROJECT is the one debatable member for IsBusyState. I leave it out, because there the configuration is displayed to the user and the state probably lasts until they are done, so nobody should wait for it as they would for an export. CHECK_DTM_CATALOG goes in, since it is a check that runs and finishes. I put the editing exception in the method's summary so the decision does not look like an oversight.

Values outside the enums deserve a word, since a cast can produce any number. The switches fall to a default of false, and the error comparison is false as well. I think that is right for these questions: an unknown value is not known to be busy, failed or inside a project. It also means a newly introduced member answers false until someone places it, which is one more reason to keep each list beside its enum.

Compatibility is simple as long as I only put types beside the enums and adjust comments. No member is renamed, moved or given a number, so the CurrentState property and the State property on IUnityProjectAnalyzeDetails keep their types and meaning. The one thing to check is whether the program already has a class or extension method with the same name in this namespace; I consider that unlikely. Nothing existing calls the new methods, so current behaviour does not change.

A test should walk through every value of UNITY_STATE and compare each of the three answers with an expected set, so that a new member forces a decision. It should pin UPDATING_CONFIGURATION as busy and not an error, CLOSING_PROJECT as outside the project states, and EDITING_PROJECT as inside them but not busy. For triggers, the same walk should expect twelve failures, among them Error_ImportingHWCatalog, with ErrorChecked and ErrorNotChecked both false. One out-of-range cast per method completes it.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The grouping comments describe the intended flow: not initialized, waiting for start,
     /// initializing, no project, then the project states. UNITY_NOT_INITIALIZED is the default
-    /// value.
+    /// value. The error and V10 states at the end follow no group order, so do not compare members
+    /// by position: use UnityStateExtensions to ask what a state stands for.
     /// </summary>
     public enum UNITY_STATE
     {
@@ -57,7 +58,8 @@
         UNITY_INITIALIZING,             // unity is currently initializing
         NO_PROJECT_OPENED,              // Unity is started but no project opened
 
-        // All the other state are subclass our of the main state PROJECT_OPENED
+        // Project states: sub-states of the main state PROJECT_OPENED, up to EXPORTING_PROJECT
+        // (see IsProjectState)
         CREATING_PROJECT,               // Unity is currently creating a project
         IMPORTING_PROJECT,              // Unity is currently importing a project
         /// <summary>
@@ -69,18 +71,20 @@
         ANALYZING_PROJECT,              // Unity is analyzing the current project
         EXPORTING_PROJECT,              // Unity is currently exporting the project
 
+        // Leaving the project or the program: these are no longer project states
         CLOSING_PROJECT,                // Unity is currently closing the project
         EXITING,                        // Unity is currently stopping
 
         /// <summary>
         /// Leaving this state depends on ErrorChecked or ErrorNotChecked being fired.
+        /// See IsErrorState to test for any error state.
         /// </summary>
         UNITY_IN_ERROR,                 // Unity have had an error, a supervision is required
 
         UPDATING_CONFIGURATION,         // Unity is currently updating configuration
         /// <summary>
         /// This is a separate error state, so a failed configuration update can be told apart from
-        /// the general UNITY_IN_ERROR.
+        /// the general UNITY_IN_ERROR. IsErrorState is true for both.
         /// </summary>
         UPDATING_CONFIGURATION_ERROR,   // Unity have had an error while updating configuration
 
@@ -89,8 +93,67 @@
     }
 
     /// <summary>
+    /// Tells what a UNITY_STATE stands for, without relying on the order of its members.
+    /// A new state has to be placed here too; until then every answer is false.
+    /// </summary>
+    public static class UnityStateExtensions
+    {
+        /// <summary>
+        /// True for PROJECT_OPENED and its sub-states. CLOSING_PROJECT is not one of them.
+        /// </summary>
+        public static bool IsProjectState(this UNITY_STATE state)
+        {
+            switch (state)
+            {
+                case UNITY_STATE.CREATING_PROJECT:
+                case UNITY_STATE.IMPORTING_PROJECT:
+                case UNITY_STATE.PROJECT_OPENED:
+                case UNITY_STATE.EDITING_PROJECT:
+                case UNITY_STATE.ANALYZING_PROJECT:
+                case UNITY_STATE.EXPORTING_PROJECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the general error state and for a failed configuration update.
+        /// </summary>
+        public static bool IsErrorState(this UNITY_STATE state)
+        {
+            return state == UNITY_STATE.UNITY_IN_ERROR
+                || state == UNITY_STATE.UPDATING_CONFIGURATION_ERROR;
+        }
+
+        /// <summary>
+        /// True while an operation is running that ends by itself. EDITING_PROJECT is left out:
+        /// there the configuration is displayed to the user.
+        /// </summary>
+        public static bool IsBusyState(this UNITY_STATE state)
+        {
+            switch (state)
+            {
+                case UNITY_STATE.CHECK_DTM_CATALOG:
+                case UNITY_STATE.UNITY_INITIALIZING:
+                case UNITY_STATE.CREATING_PROJECT:
+                case UNITY_STATE.IMPORTING_PROJECT:
+                case UNITY_STATE.ANALYZING_PROJECT:
+                case UNITY_STATE.EXPORTING_PROJECT:
+                case UNITY_STATE.CLOSING_PROJECT:
+                case UNITY_STATE.EXITING:
+                case UNITY_STATE.UPDATING_CONFIGURATION:
+                case UNITY_STATE.IMPORTING_HARDWARE_CATALOG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Triggers are listed in pairs: the request first, then the completion event, then error
-    /// triggers for the failure paths.
+    /// triggers for the failure paths. The V10 triggers come last, with their own error trigger.
     /// </summary>
     public enum UNITY_TRIGGER
     {
@@ -126,7 +189,7 @@
         UpdateConfiguration,            // upgrade configuration
         ConfigurationUpdated,           // configuration update succeeded
 
-        // Error management
+        // Error management: failures first (see IsErrorTrigger), then the answers to an error
         Error_Timeout_UpdateConfiguration, // error updating configuration
         Error_UpdatingDTMCatalog,       // error while updating dtm catalog
         Error_InitializingUnity,        // error initializing Unity
@@ -139,13 +202,16 @@
         Error_UpdatingConfiguration,    // error updating configuration
         Error_Exiting,                  // error while exiting
         /// <summary>
-        /// Handles the error and goes back to the previous state.
+        /// Handles the error and goes back to the previous state. Like ErrorNotChecked, it answers
+        /// an error instead of reporting one, so IsErrorTrigger is false for it.
         /// </summary>
         ErrorChecked,                   // error handled pass to previous state
         /// <summary>
         /// Skips the error handling; intended for debugging only.
         /// </summary>
         ErrorNotChecked,                // ignore error (not recommended except for debug purpose)
+
+        // V10 functions
         ImportHWCatalog,                // import V10 hardware catalog
         /// <summary>
         /// Completion and error triggers for the V10 hardware catalog import.
@@ -157,4 +223,35 @@
         /// </summary>
         UserClosedUnityFrame
     }
+
+    /// <summary>
+    /// Tells what a UNITY_TRIGGER stands for, without relying on the order of its members.
+    /// </summary>
+    public static class UnityTriggerExtensions
+    {
+        /// <summary>
+        /// True for the triggers that report a failure, including the V10 hardware catalog one.
+        /// </summary>
+        public static bool IsErrorTrigger(this UNITY_TRIGGER trigger)
+        {
+            switch (trigger)
+            {
+                case UNITY_TRIGGER.Error_Timeout_UpdateConfiguration:
+                case UNITY_TRIGGER.Error_UpdatingDTMCatalog:
+                case UNITY_TRIGGER.Error_InitializingUnity:
+                case UNITY_TRIGGER.Error_CreatingProject:
+                case UNITY_TRIGGER.Error_ImportingProject:
+                case UNITY_TRIGGER.Error_EditingProject:
+                case UNITY_TRIGGER.Error_AnalyzingProject:
+                case UNITY_TRIGGER.Error_ExportingProject:
+                case UNITY_TRIGGER.Error_ClosingProject:
+                case UNITY_TRIGGER.Error_UpdatingConfiguration:
+                case UNITY_TRIGGER.Error_Exiting:
+                case UNITY_TRIGGER.Error_ImportingHWCatalog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
